When a vertical pipe is created or edited, the lists for the pipes above and below take every pipe that passes the link checks, and nothing can narrow them by name. In a system with many risers, finding the right neighbour means reading through all of them. Let the dialog's view model take a piece of a pipe name and limit both lists to pipes whose name contains it, ignoring case. The blank choice and the neighbour already chosen on each side must stay available. With no text given, the lists must hold what they hold today.

Both candidate loops finish the same way: a pipe that has survived the earlier checks goes straight to AddItemIntoSource, and the index moves on. Nothing at that point looks at the name. The view model holds two collections, m_VerticalUpPipes and m_VerticalDownPipes, but no state that says which part of them the user cares about. For a system with pipes Riser-A1, Riser-A2 and Riser-B1, all free to link, a user who wants Riser-A1 above still gets all three.

I want the narrowing to live in the view model and not in the dialog. UpdataVerticalPipeSelectSource ends by running both init methods with false, which appends whatever is missing. If the dialog hid entries itself, by removing them from the collections, the next pick of a neighbour would bring them straight back. The name test therefore has to sit right before AddItemIntoSource in both loops, so that every rebuild and every top-up respects it.

The text becomes a bindable property in the same style as the others, passing its own name to UpdateProperty. Its setter also brings the two lists in line. The obvious route is to rebuild them through InitAvailableVerticalPipe, which the dialog already calls after changing the system. I avoid that because a rebuild probably clears the collections, and clearing a collection behind a ComboBox drops its selection while the user is still typing. Instead I remove the entries that no longer fit and then call both init methods with false. Entries that stay are the same objects, so a selected one stays selected.

Two kinds of entry must never be filtered out. One is the blank entry, whose m_DeviceData is null and which is the way to say that there is no neighbour. The other is the neighbour already linked on that side, which would otherwise vanish from its own list while the design still points at it. IsPipeEqualWitchUpOrDown appears to answer exactly that second question for a given side, so I use it with the matching flag: true for the up list, false for the down list. When the user later picks the blank entry, the hidden neighbour is no longer protected, and a rebuild of that list leaves it out like any other pipe that does not match.

Take the three pipes above with nothing linked. Today both loops hand all three to AddItemIntoSource, and there is no input that changes this. With the text "a1", IndexOf under OrdinalIgnoreCase gives 6 for Riser-A1 and -1 for the other two, so each list keeps its blank entry and Riser-A1. If Riser-B1 is already the up neighbour, the up list keeps the blank entry, Riser-A1 and Riser-B1. Widening the text again to "riser" brings Riser-A2 back through the top-up.

That top-up appends, so a pipe that returns lands at the end of the list and not in its earlier position. I accept this, since restoring the order would need the full rebuild that loses the selection. Anything that remembers an index across a change of the text would be wrong, however. The dialog sets SelectedIndex from GetVerticalPiprIndex, and it should ask again if it wants a position after the text changes.

Empty, null or whitespace text means no narrowing, and surrounding spaces are trimmed before the comparison. This matters for existing behaviour: while nobody sets the property, the new check always answers true, and both loops add exactly what they add now. The existing test that picks an upper riser and expects only the blank entry in the down list should therefore be unaffected. A pipe with a null name simply does not match a given text.

The comment above the final top-up says that any unlisted pipe passing the link filters gets appended, which stops being true once a text is set, so its wording has to mention the name as well. Tests should pin down that matching ignores case, that the blank entry and a linked but non-matching neighbour survive, that picking a neighbour while a text is set does not bring hidden pipes back, and that clearing the text returns every linkable pipe. The dialog still needs an input bound to the property, which is a separate step in the view.

@@ -52,6 +52,10 @@
         /// 可选择的下段立管
         /// </summary>
         private ObservableCollection<VerticalPipeDesign> _VerticalDownPipes = new ObservableCollection<VerticalPipeDesign>();
+        /// <summary>
+        /// 可选立管的名称过滤文本，为空则不过滤
+        /// </summary>
+        private string _PipeNameFilter = string.Empty;
 
         public VmVerticalPipeEdit(bool IsEdit, VerticalPipe verticalPipe, VmOutdoor vmOutdoor)
         {
@@ -110,6 +114,21 @@
         {
             get { return _VerticalDownPipes; }
             set { this.UpdateProperty<ObservableCollection<VerticalPipeDesign>>(ref this._VerticalDownPipes, value, "m_VerticalDownPipes"); }
+        }
+
+        public string m_PipeNameFilter
+        {
+            get { return _PipeNameFilter; }
+            set
+            {
+                this.UpdateProperty<string>(ref this._PipeNameFilter, value, "m_PipeNameFilter");
+                // The lists are narrowed and topped up in place, not cleared, so that an entry
+                // selected in the dialog stays selected.
+                RemovePipesOutsideFilter(m_VerticalUpPipes, true);
+                RemovePipesOutsideFilter(m_VerticalDownPipes, false);
+                InitVerticalUpPipes(false);
+                InitVerticalDownPipes(false);
+            }
         }
 
         #endregion
@@ -332,7 +351,8 @@
                     }
                     // AddItemIntoSource skips Guids that are already listed, so a pass with
                     // IsClear false only appends candidates that are missing.
-                    AddItemIntoSource(m_VerticalUpPipes, verticalPipeDesign);
+                    if (IsPipeAllowedByFilter(verticalPipeDesign, true))
+                        AddItemIntoSource(m_VerticalUpPipes, verticalPipeDesign);
                     index++;
                 }
             }
@@ -410,7 +430,8 @@
                             }
                         }
                     }
-                    AddItemIntoSource(m_VerticalDownPipes, verticalPipeDesign);
+                    if (IsPipeAllowedByFilter(verticalPipeDesign, false))
+                        AddItemIntoSource(m_VerticalDownPipes, verticalPipeDesign);
                     index++;
                 }
             }
@@ -735,9 +756,41 @@
             }
 
             // Both lists are then topped up without clearing. Any pipe that passes the filters
-            // against the current links and is not already listed gets appended.
+            // against the current links and the name filter, and is not already listed, gets
+            // appended.
             InitVerticalUpPipes(false);
             InitVerticalDownPipes(false);
+        }
+
+        /// <summary>
+        /// 立管是否符合名称过滤条件
+        /// </summary>
+        /// <param name="design"></param>
+        /// <param name="IsUpSide">上段立管还是下段</param>
+        /// <returns></returns>
+        private bool IsPipeAllowedByFilter(VerticalPipeDesign design, bool IsUpSide)
+        {
+            // The blank entry and the neighbour already chosen on this side always stay.
+            if (design.m_DeviceData == null || string.IsNullOrWhiteSpace(m_PipeNameFilter))
+                return true;
+            if (IsPipeEqualWitchUpOrDown(design.m_DeviceData, IsUpSide))
+                return true;
+
+            return design.m_Name != null && design.m_Name.IndexOf(m_PipeNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 从数据源中移除不符合名称过滤条件的立管
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="IsUpSide">上段立管还是下段</param>
+        private void RemovePipesOutsideFilter(ObservableCollection<VerticalPipeDesign> source, bool IsUpSide)
+        {
+            for (int index = source.Count - 1; index >= 0; index--)
+            {
+                if (!IsPipeAllowedByFilter(source[index], IsUpSide))
+                    source.RemoveAt(index);
+            }
         }
 
         /// <summary>
